Changing several things on one planning view element at once is noisy. Every move repaints the old and new area and raises OffsetChanged, and every flag change raises FlagsChanged, so subscribers see half-finished states and intermediate positions get repainted for nothing. Callers should be able to wrap a group of changes in BeginUpdate and EndUpdate, nested if need be. The group then ends with at most one OffsetChanged and one FlagsChanged, and repaints only the starting and final areas. An unmatched EndUpdate should fail clearly. Without a group, everything must behave as it does today.

Each setter here treats its own change as a complete story. Offset calls Invalidate, stores the value, updates PVDomTree, calls Invalidate again and raises OffsetChanged. Visible invalidates on whichever side of the flip the element is showing and then raises FlagsChanged. That is right for a single change, but there is no way to say that three assignments belong together.

The cost is twofold. Subscribers are called in the middle of the sequence, when the element already has its new position but not yet its new visibility, and they may do work for a state that never reaches the screen. The view is also asked to repaint positions where the element only stood between two statements.

A concrete case: a visible element at (0, 0) gets Offset (10, 0), then (25, 5), then Visible false. Today that makes five Invalidate calls, two for each move and one for hiding, plus two OffsetChanged and one FlagsChanged. The area around (10, 0) is requested twice, although nothing needs to be painted there if the three statements run in one go.

With the same statements inside a group, the first move invalidates at (0, 0), the second invalidates nothing, and hiding skips its call because a repaint is already pending. EndUpdate then calls Invalidate once, and since the element is hidden by then, that call requests nothing. Subscribers get one OffsetChanged, with Offset already (25, 5), and one FlagsChanged.

The opposite direction works too. A hidden element at (0, 0) that is shown and then moved to (40, 0) makes three Invalidate calls today: one after showing, one before the move and one after it. In a group it makes a single call at the end, at (40, 0). Nothing was on screen at (0, 0), so nothing is lost by leaving that area alone.

I choose a BeginUpdate and EndUpdate pair because it is the convention WinForms itself uses, and because it lets callers keep using the ordinary properties. A single method taking offset, visibility and flags together would be the alternative, but it would need a parameter for every property and would bypass the virtual Offset setter, which a subclass may override. A depth counter makes nesting work, so a helper that opens its own group can be called from inside a larger one and only the outermost EndUpdate reports anything.

The tempting shortcut is to make Invalidate itself do nothing while a group is open and run it once at the end. I reject that. Invalidate works from where the element is at the moment of the call, so postponing the first one would lose the old area and leave a ghost of the element behind. BackgroundImageEditElement and BaseDragHandleEditElement also call Invalidate on their own account, probably around changes to their own geometry, and those calls have to keep working immediately.

So only the calls made by the two setters are collected, through two small private helpers. The one used before a change invalidates unless a repaint is already pending, and the one used after a change either invalidates at once or marks the repaint as pending. The pending mark can only be set inside a group, so outside one both helpers come down to a plain Invalidate, in the same order as now.

I have to be sure the starting area is never skipped. The pending mark is set either after a move, whose before-step has already run, or when a hidden element becomes visible. In that second case the element was either hidden when the group began, or it was hidden within the group and that hiding invalidated the area. Either way the starting area is covered before the mark is set.

The update of PVDomTree stays immediate. Its comment says lookups use the new position, and code inside a group may well do a lookup between two moves. Postponing it would make the tree disagree with Offset for the length of the group, which is a worse surprise than a second tree update. The new values are likewise readable straight away; only the repaint and the notifications wait.

For the events I put the waiting inside the base OnFlagsChanged and OnOffsetChanged instead of in the setters. Subclasses probably call OnFlagsChanged for flags of their own, and those calls should be collected as well. When the group closes, EndUpdate goes to private raise methods and not back through the virtual ones, so an override still runs exactly once per change, as it does now, and does not get an extra run at the end. An override that does work after the base call, relying on subscribers having been told already, would see a difference inside a group, but only there.

EndUpdate copies the pending marks and clears them before it repaints or raises anything. A handler that sets Offset again, or opens a group of its own, then starts from a clean state, and a handler that throws leaves no stale mark behind for the next group. The order is repaint, OffsetChanged, FlagsChanged, which keeps the repaint ahead of the events as the setters do. An EndUpdate with no open group throws InvalidOperationException, because a silent decrement below zero would break later groups in a way that is hard to trace.

Two limits are worth stating. If a flag is switched on and off again within a group, FlagsChanged is still raised once, because the class records that something changed and does not compare with the starting values; one redundant notification is harmless. And the saving assumes that InvalidateDrawing only marks an area for a later paint, as the name suggests, and that a group runs without painting in between. That still has to be checked in the control, and it is why the doc comment asks callers to close the group in a finally block. Code that holds the element only as IEditElement will probably need the concrete base type to reach the new methods.

Tests should pin down the two sequences above by counting Invalidate calls in a small subclass that overrides it, and by counting both events along with the Offset seen in the handler. I also want a nested group that reports only at the outer end, an empty group that raises nothing and repaints nothing, an unmatched EndUpdate that throws, and a handler that moves the element during EndUpdate and gets its own notification. A last case repeats a single move and a single hide without any group and checks that the counts stay at two and one Invalidate calls with one event each.

@@ -2,8 +2,10 @@
  * Shared base for the elements a user can select, drag or highlight in the planning view. Each
  * instance gets an increasing ID from a static counter. Setting a flag raises FlagsChanged only
  * when the value actually changes. Moving or hiding an element repaints the screen area of both
- * its offset and non-offset draw elements, before and after the change. Coordinate helpers pass
- * straight through to the owning PlanningViewControl.
+ * its offset and non-offset draw elements, before and after the change. Between BeginUpdate and
+ * EndUpdate these events and repaints are collected, so a group of changes raises each event at
+ * most once and repaints only the first and the last area. Coordinate helpers pass straight
+ * through to the owning PlanningViewControl.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,14 @@
     private bool inverseHighlighted;
     private bool error;
     private bool visible = true;
+    /// <summary>
+    /// The number of open BeginUpdate calls. The pending flags below are only set while it is
+    /// greater than 0.
+    /// </summary>
+    private int updateDepth;
+    private bool repaintPending;
+    private bool offsetChangePending;
+    private bool flagsChangePending;
 
     #endregion
 
@@ -63,6 +73,60 @@
       // Despite the name, this recalculates the non-offset bounds and stores them rather than
       // emptying the cache.
       cachedBounds = CalcNonOffsetBounds();
+    }
+
+    /// <summary>
+    /// Starts a group of changes. New values apply at once, but the events and the repaint of the
+    /// final area wait for the matching EndUpdate, which belongs in a finally block. Groups can be
+    /// nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call repaints the final area and raises
+    /// OffsetChanged and FlagsChanged once each, if there was a reason to do so.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // The pending flags are cleared first, so event handlers can change the element again.
+      bool _repaint = repaintPending;
+      bool _offsetChanged = offsetChangePending;
+      bool _flagsChanged = flagsChangePending;
+      repaintPending = false;
+      offsetChangePending = false;
+      flagsChangePending = false;
+
+      if (_repaint)
+        Invalidate();
+      if (_offsetChanged)
+        RaiseOffsetChanged();
+      if (_flagsChanged)
+        RaiseFlagsChanged();
+    }
+
+    private void InvalidateBeforeChange()
+    {
+      // With a repaint pending, the area on screen is already invalidated and the current one is
+      // only an intermediate state of the group.
+      if (!repaintPending)
+        Invalidate();
+    }
+
+    private void InvalidateAfterChange()
+    {
+      if (updateDepth > 0)
+        repaintPending = true;
+      else
+        Invalidate();
     }
 
     public virtual void Invalidate()
@@ -167,6 +231,15 @@
 
     protected virtual void OnFlagsChanged()
     {
+      // Within a group of changes the event waits for EndUpdate
+      if (updateDepth > 0)
+        flagsChangePending = true;
+      else
+        RaiseFlagsChanged();
+    }
+
+    private void RaiseFlagsChanged()
+    {
       // Return if there are no subscribers
       if (FlagsChanged == null)
         return;
@@ -176,6 +249,15 @@
     public event EventHandler<EditElementEventArgs> OffsetChanged;
 
     protected virtual void OnOffsetChanged()
+    {
+      // Within a group of changes the event waits for EndUpdate
+      if (updateDepth > 0)
+        offsetChangePending = true;
+      else
+        RaiseOffsetChanged();
+    }
+
+    private void RaiseOffsetChanged()
     {
       // Return if there are no subscribers
       if (OffsetChanged == null)
@@ -241,11 +323,12 @@
         {
           // The old area is invalidated before the change and the new area after it, so both the
           // place the element left and the place it moved to are repainted. The DOM tree is
-          // updated in between, so lookups use the new position.
-          Invalidate();
+          // updated in between, so lookups use the new position. Within a group of changes the
+          // tree is still updated at once, but intermediate areas are not repainted.
+          InvalidateBeforeChange();
           offset = value;
           PlanningView.PVDomTree.UpdateInTree(this);
-          Invalidate();
+          InvalidateAfterChange();
           OnOffsetChanged();
         }
       }
@@ -260,12 +343,13 @@
         {
           // When the element goes from visible to hidden, Invalidate runs before the flag flips,
           // while the element still counts as visible. When it goes from hidden to visible,
-          // Invalidate runs after. In both cases the visible area is repainted.
+          // Invalidate runs after. In both cases the visible area is repainted. Within a group of
+          // changes the repaint after showing waits for EndUpdate.
           if (visible)
-            Invalidate();
+            InvalidateBeforeChange();
           visible = value;
           if (visible)
-            Invalidate();
+            InvalidateAfterChange();
           OnFlagsChanged();
         }
       }
